EnvironmentService says the same things more than once, and its environment switch is hard to read as a sequence. The production address is written out twice, the preference key and group are spelled out separately for reading and for writing, and the two helpers that need a reset each have their own container lookup. SwitchEnvironment also mixes its order of steps with the details of Sentry and navigation. State each of these facts once and make the switch readable at a glance, so a later change cannot update only half. Behaviour, stored settings and the public surface must stay exactly as they are.

The class has one job, which is to remember the selected backend and move the running app to it, but several facts that job rests on are stated twice. The endpoint switch has an arm for Production and a discard arm, and both return the same literal. The Environment getter and setter each pass nameof(Environment) and nameof(EnvironmentService). StartupHelper and CmsHelper are two static properties with the same body apart from the type, and SwitchEnvironment uses each of them to call Reset.

None of this gives a wrong result today. The risk is drift. If someone changes the production address in the Production arm only, an unlisted stored value still goes to the old one. If someone changes the key in the setter only, the getter keeps reading the old key and every switch appears to be forgotten. Nothing in the language would flag either mistake, so I want one place to change in each case.

For the endpoint I let the discard arm serve Production as well, and a comment says so, because a missing Production entry would otherwise look like an oversight. The alternative is a constant used by both arms. That also removes the repeated literal, but it keeps two arms whose results must always agree. I also move the mapping into a small static method, GetDefaultEndpoint, so that ApiEndpoint itself only decides between the override variable and the default. The conditional still evaluates its last operand only when the override is missing or empty, so the preference is not read when an override applies, just as now.

With Production stored and no override, the present switch matches its first arm and returns the production address; the new one falls through Accept and Test to the discard arm and returns the same string. With a stored integer that matches no member, say 99, the present code already reaches the discard arm, and so does the new code. Accept and Test keep their own arms and their own addresses. A non-empty override wins in all of these cases, before and after.

For the preference I introduce two private constants, PreferenceKey and PreferenceGroup, still defined through nameof. Their values are therefore the strings "Environment" and "EnvironmentService" that are passed now, and a choice saved by an installed app is still found. I keep nameof rather than typing the strings, since that is how the class expresses them already, and swapping the form would be a separate decision. The integer cast and the default of 0 are not touched.

For the helpers, one generic Resolve method replaces the two properties. Injecting them through the constructor would look tidier, but the existing comment states that they are deliberately resolved on each access. Construction order probably matters there too, so I leave that alone. The null-conditional on the provider stays inside the method and the one before Reset stays at each call, so a missing provider still skips the reset. I constrain the type parameter to class because the null result needs a reference type, and the container's own generic method probably asks for the same. StartupHelper is still resolved and reset before CmsHelper is looked up.

SwitchEnvironment is where the order matters: the value is stored, the helpers are reset, the base URLs are updated from ApiEndpoint, the Sentry scope is relabelled, and only then does navigation restart. I move the bodies of the last two steps into UpdateSentryScope and RestartAtSplash, so the method reads as that list. I do not give UpdateBaseUrls a wrapper, since it is already a single call. The comment about clearing the old stack first moves with the code it explains. I also keep the async lambda in its block form instead of shortening it, because a different lambda shape could bind differently if the navigation method has overloads.

Take a switch from Accept to Test with navigateToSplash false. Today it runs both resets, the URL update and the scope change, then skips the navigation block; afterwards it runs the same calls in the same order and does not call RestartAtSplash. IntroViewModel passes true, so it still gets the cleared stack followed by the splash screen. The API classes take their base address from ApiEndpoint, whose name and type do not change.

A test should pin the parts a reader could break by accident: Production and an unlisted value give the same endpoint, Accept and Test give their own, and an override beats all of them. It should also check that a value written through Environment lands under the existing key and group and reads back equal, and that passing false never touches navigation. The static Sentry and container lookups are harder to observe, so I would check their order by reading.

@@ -20,27 +20,31 @@
     Application Application { get; } = application;
 
     /// <summary>
-    /// These are resolved from the IoC container on each access rather than injected. The ?. yields
+    /// The helpers are resolved from the IoC container on each call rather than injected. The ?. yields
     /// null when no provider exists, and SwitchEnvironment then skips that reset.
     /// </summary>
-    static StartupHelper StartupHelper => Mvx.IoCProvider?.Resolve<StartupHelper>();
-    static CmsHelper CmsHelper => Mvx.IoCProvider?.Resolve<CmsHelper>();
+    static T Resolve<T>() where T : class => Mvx.IoCProvider?.Resolve<T>();
+
+    const string PreferenceKey = nameof(Environment);
+    const string PreferenceGroup = nameof(EnvironmentService);
 
     public Common.Environment Environment
     {
         // Stored as an int under the key Environment in the EnvironmentService preference group.
         // When nothing is stored, 0 is read and cast to the enum.
-        get => (Common.Environment)Preferences.Get<int>(nameof(Environment), 0, nameof(EnvironmentService));
-        set => Preferences.Set(nameof(Environment), (int)value, nameof(EnvironmentService));
+        get => (Common.Environment)Preferences.Get<int>(PreferenceKey, 0, PreferenceGroup);
+        set => Preferences.Set(PreferenceKey, (int)value, PreferenceGroup);
     }
 
     /// <summary>
-    /// The setting TORBEZO_API_ENDPOINT, when set, points every environment at that server. Any
-    /// value not listed falls back to the production endpoint.
+    /// The setting TORBEZO_API_ENDPOINT, when set, points every environment at that server.
+    /// Otherwise the endpoint follows from the selected environment.
     /// </summary>
-    public string ApiEndpoint => System.Environment.GetEnvironmentVariable("TORBEZO_API_ENDPOINT") is { Length: > 0 } endpoint ? endpoint : Environment switch
+    public string ApiEndpoint => System.Environment.GetEnvironmentVariable("TORBEZO_API_ENDPOINT") is { Length: > 0 } endpoint ? endpoint : GetDefaultEndpoint(Environment);
+
+    // Production has no entry of its own. It shares the fallback with any value not listed.
+    static string GetDefaultEndpoint(Common.Environment environment) => environment switch
     {
-        Common.Environment.Production => "https://app.example",
         Common.Environment.Accept => "https://acceptance.example",
         Common.Environment.Test => "https://test.example",
         _ => "https://app.example"
@@ -53,24 +57,31 @@
         // This must be written before UpdateBaseUrls below, because ApiEndpoint reads this
         // property to pick the URL.
         Environment = environment;
-        StartupHelper?.Reset();
-        CmsHelper?.Reset();
+        Resolve<StartupHelper>()?.Reset();
+        Resolve<CmsHelper>()?.Reset();
         
         BaseRestApi.UpdateBaseUrls(ApiEndpoint);
         
+        UpdateSentryScope(environment);
+
+        if (navigateToSplash) RestartAtSplash();
+    }
+
+    static void UpdateSentryScope(Common.Environment environment)
+    {
         Modules.GetModule<FreedSentry>()?.ConfigureScope(scope =>
         {
             scope.Environment = OGSentryConfigurationAttribute.GetEnvironment(environment);
         });
+    }
 
-        if (navigateToSplash)
+    void RestartAtSplash()
+    {
+        // The old stack is cleared first, so screens built against the previous backend are
+        // gone before the splash screen starts over.
+        NavigationService.ClearStackAndContinueWith(async () =>
         {
-            // The old stack is cleared first, so screens built against the previous backend are
-            // gone before the splash screen starts over.
-            NavigationService.ClearStackAndContinueWith(async () =>
-            {
-                await NavigationService.Navigate<SplashViewModel>();
-            });
-        }
+            await NavigationService.Navigate<SplashViewModel>();
+        });
     }
 }
